When the star quest panel opens, it scrolls to the first quest that is either in progress or ready to claim, whichever comes first in the list. A reward that is ready to claim further down can stay off screen behind an in-progress row above it, and nothing on the panel says how many rewards are waiting. The panel should scroll to the first claimable reward when there is one, and otherwise to the first unfinished quest as today. It should also be able to show how many rewards are ready, kept current after each claim.

Today `RefreshGird` keeps one index, `minNotCompleteIndex`. It is set to the position of the first entry whose `Type` is `InProgress` or `CanReward`, with both treated alike. When `refreshgird` is true, which is the path `ShowPanelDirect` takes through `InitPanel(true)`, that index goes to `m_Gird.SetStartIndex`. The scroll target therefore depends only on list order. A scene whose reward is ready sits after any in-progress scene that comes before it, and the grid opens on the in-progress row. The row the player can act on is the claimable one. The panel also counts nothing, so no claimable total exists to display.

Take a data list of types [InProgress, Complete, CanReward, CanReward]. Today `minNotCompleteIndex` ends at 0 and the grid starts at row 0, the row that needs more stars. I want the grid to start at index 2, the first claimable reward, and a count of 2 to be shown. For [Complete, InProgress, InProgress] nothing is claimable. Both the present and the new lines start at index 1, and the count is 0.

The fix is to split the single index into two, `firstCanRewardIndex` and `firstInProgressIndex`, and to add a running `canRewardCount` in the same loop. When the grid is refreshed, the start index is the first claimable index if there is one and the first in-progress index otherwise. `SetStartIndex` is still skipped when both are -1. I keep the index as a position in the data list, the same way `minNotCompleteIndex` is computed today, so the scroll behaviour only differs in which entry is preferred. The `None` skip stays before both checks, so a `None` entry is never counted or targeted.

I considered sorting the data so that claimable entries come first. That would reorder the rows themselves, though, and the scene order the player sees would jump around after each claim. Choosing the start index leaves the grid contents and their order exactly as they are.

For the count display I add one optional serialized `Text`, `m_CanRewardCountText`. Its game object is active only when the count is above zero, so the badge vanishes once everything is claimed. The reference is checked for null, so a panel prefab that never wires the field keeps working unchanged, with no new requirement on existing assets. I place the update in a small `RefreshCanRewardCount` helper called from `RefreshGird` right after `m_Gird.Validate()`. `RefreshGird` runs both when the panel opens and when `OnItemClick` calls `InitPanel(false)` after a claim. The claim path therefore refreshes the number without further changes. After `GetStarReward` the rebuilt quest data should report that scene as `Complete`, since `RefreshType` checks `IsStarRewardHadGet` first, so the count drops by one.

The `refreshgird == false` branch is untouched. After a claim the saved `lastPos` is still restored and the new preference is not applied. Jumping to the next claimable reward there would move the view away from where the player just tapped. The comment on `ShowPanelDirect` claims the panel scrolls to the first unfinished quest, which is no longer the whole story, so I reword it. The comment inside the loop describing the kept index is rewritten to match the two indices.

Edge cases: all entries `Complete` gives both indices -1, no scroll call, and a hidden badge. All `CanReward` gives index 0, the same as today. A single claimable entry at the end of a list full of in-progress entries is a case that actually changes, and the grid now opens on it.

A test should build data lists of mixed types and check which index reaches `SetStartIndex`. With [InProgress, CanReward] it should be 1. With [InProgress, InProgress] it should be 0. With only `Complete` or `None` entries there should be no call. The badge text should equal the number of `CanReward` entries and be inactive at zero. After a claim the badge should drop by one while the scroll position stays where it was.

@@ -223,10 +223,11 @@
     public class StarQuestPanel : UIPanelBase
     {
         public UGUI_Gird m_Gird; //滑动面板。
+        public Text m_CanRewardCountText; //可领取奖励数量，可以不填。
 
         /// <summary>
-        /// Opening the panel directly rebuilds the grid and scrolls to the first unfinished quest
-        /// before the base class shows it.
+        /// Opening the panel directly rebuilds the grid and scrolls to the first claimable reward,
+        /// or to the first unfinished quest when none is claimable, before the base class shows it.
         /// </summary>
         public override void ShowPanelDirect(UIPanelType type = UIPanelType.None, bool NeedMask = false)
         {
@@ -242,22 +243,33 @@
 
         private void RefreshGird(List<UserStarQuestData> data, bool refreshgird)
         {
-            int minNotCompleteIndex = -1;
+            int firstCanRewardIndex = -1;
+            int firstInProgressIndex = -1;
+            int canRewardCount = 0;
             // The scroll position is saved before clearing, so a rebuild after a claim can restore
             // it.
             Vector2 lastPos = m_Gird.Scroll.content.anchoredPosition;
             m_Gird.ClearData(true);
             for (int i=0;i<data.Count;i++)
             {
-                // Entries still in None are left out of the grid. The index in the data list of
-                // the first InProgress or CanReward entry is kept for scrolling.
+                // Entries still in None are left out of the grid. The indices in the data list of
+                // the first CanReward and the first InProgress entry are kept for scrolling, and
+                // CanReward entries are counted.
                 if (data[i].Type != UIRewardType.None)
                 {
-                    if (data[i].Type == UIRewardType.InProgress || data[i].Type == UIRewardType.CanReward)
+                    if (data[i].Type == UIRewardType.CanReward)
                     {
-                        if (minNotCompleteIndex == -1)
+                        canRewardCount++;
+                        if (firstCanRewardIndex == -1)
                         {
-                            minNotCompleteIndex = i;
+                            firstCanRewardIndex = i;
+                        }
+                    }
+                    else if (data[i].Type == UIRewardType.InProgress)
+                    {
+                        if (firstInProgressIndex == -1)
+                        {
+                            firstInProgressIndex = i;
                         }
                     }
                     m_Gird.AddData(new StarQuestItemData(data[i], OnItemClick));
@@ -265,14 +277,28 @@
             }
             // Validate runs after all rows are added and before any scroll change.
             m_Gird.Validate();
-            //滑动显示第一个没有达成任务。
+            RefreshCanRewardCount(canRewardCount);
+            //滑动显示第一个可以领取的任务，没有则显示第一个没有达成任务。
             if(refreshgird)
             {
-                if(minNotCompleteIndex!=-1)
-                    m_Gird.SetStartIndex(minNotCompleteIndex);//设置当前界面开始位置。
+                int startIndex = firstCanRewardIndex != -1 ? firstCanRewardIndex : firstInProgressIndex;
+                if(startIndex!=-1)
+                    m_Gird.SetStartIndex(startIndex);//设置当前界面开始位置。
             }else
             {
                 m_Gird.Scroll.content.anchoredPosition = lastPos;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of rewards ready to claim; the text is hidden when there are none.
+        /// </summary>
+        private void RefreshCanRewardCount(int count)
+        {
+            if (m_CanRewardCountText != null)
+            {
+                m_CanRewardCountText.gameObject.SetActive(count > 0);
+                m_CanRewardCountText.text = count.ToString();
             }
         }
 
